Reading a number from an NZObject as a fractional type only works when the stored entry already has exactly that type. A JSON value of 3 is held as Int64, so asking for a double returns the fallback instead of 3, and a float or decimal read of a stored Double also falls back. Callers cannot tell this from a missing key. Double, float and decimal reads should accept any ordinary stored number. A value too large for the requested type should still give the caller's default and be noted in the debug output. Strings must keep falling back.

The header comment describes the present rule plainly: apart from enums, types are cast, with two exceptions, conversion to Int64 and narrowing of Int64 to Int32. A failed cast yields defaultValue. The two exceptions cover whole numbers only. Nothing comparable exists for Double, Single or Decimal, so those reads depend on the boxed value having precisely the requested type, because unboxing in C# never converts between numeric types.

That matters because the type in the box is decided by the data and not by the caller. The narrowing of Int64 to Int32 is there because whole JSON numbers arrive as Int64. A field that means a ratio or a price may well be written as 3 one day and 3.5 the next. The first is a boxed Int64 and the second most likely a boxed Double, and only the second can be unboxed as a double. Float is worse off: neither box unboxes to Single, so a float read of ordinary JSON data probably never succeeds.

Take an entry holding Int64 3, read as double with a default of 1.0. Today the cast fails and the caller gets 1.0, which looks like a legitimate answer. With the new branch the value is recognised as a number, converted, and returned as 3.0. Likewise an entry holding Double 0.25, read as float with a default of 1f, gives 1f today and 0.25f afterwards.

I put the check directly after the Int32 narrowing and before the null handling, so it sits with the other numeric conversions. It applies only when the requested type is one of the three fractional types and the value is a boxed Int64, Int32, Double, Single or Decimal. A null is none of these, since the is operator is false for null, so it carries on to the null check below and still produces defaultValue for a value type.

The simplest alternative is to imitate the Int32 line and call Convert on whatever is stored. I do not want that, because Convert also parses strings, using the current culture. A stored "1.5" would then begin to return something, and what it returned would depend on the machine. Restricting the branch to numeric boxes leaves strings on the existing cast path, where they fall back as before. Three separate branches, one per type, would also work, but Convert.ChangeType with typeof(TReturn) does the same job for all three in one place.

Range needs care, because the two narrower types fail in different ways. Converting a Double of 1e40 to Decimal throws OverflowException, and the comment beside the Int32 narrowing says that only InvalidCastException is caught there. The exception would therefore escape from a read that returns a default today. Converting the same 1e40 to Single throws nothing and gives infinity, which is arguably worse since it spreads silently through later arithmetic. The conversion helper treats both as out of range, writes a debug message naming the key, the value and the target type, and returns defaultValue. I keep the OverflowException catch inside that helper and do not widen the outer handling, because doing so would change what an oversized Int32 read does, and that is a separate question.

The infinity test must not reject a value that was infinite to begin with. A boxed Single holding infinity can be read as float today, so the helper falls back only when the result is infinite and the source, viewed as a double, is not. NaN passes through for Double and Single. For Decimal it overflows and lands on the default, the same result a failed cast gives now. When the stored type already matches the requested one, the conversion hands back the same value.

Some precision loss is inherent and I accept it. An Int64 above 2 to the 53rd may be rounded when read as a double, and a Double read as float keeps only float precision. A caller asking for those types has already chosen that. Nullable forms such as double? are not among the accepted target types, so they stay on the plain cast. Any caller that relies on a whole number producing its default for a fractional read would notice the difference, which is the point of the change, though it still has to be checked that none does so deliberately.

Tests should pin down Int64 3 read as double, float and decimal, and Double 0.25 read as float and decimal. They should also cover Double 1e40 read as float and as decimal, both returning the default without an exception, and a stored Single infinity surviving a float read. Finally, a string "1.5" and a stored null should both still give the default for a double read. The header comment has to state the wider rule too, since its list of conversions would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Typed reads with fallbacks from an NZObject dictionary. GetValueOrDefault sends enum types to
  * GetEnumValueOrDefault, which reads the entry as a string and matches it against the enum's names
- * ignoring case; other types are cast, with conversion to Int64 and narrowing of Int64 to Int32. A
- * missing key, a failed cast or a null for a value type yields defaultValue.
+ * ignoring case; other types are cast, with conversion to Int64, narrowing of Int64 to Int32 and
+ * conversion of stored numbers to Double, Single or Decimal. A missing key, a failed cast, a number
+ * out of range for Single or Decimal, or a null for a value type yields defaultValue.
  */
 using System;
 
@@ -38,6 +39,13 @@
                             return (TReturn)(object)Convert.ToInt32(val);
                         }
 
+                        // Unboxing never converts, so an Int64 3 could not be read as a double,
+                        // nor a Double 0.25 as a float. Strings are left to the cast below.
+                        if (IsFractionalType(typeof(TReturn)) && IsNumber(val))
+                        {
+                            return ConvertNumberOrDefault(key, val, defaultValue);
+                        }
+
                         // Unboxing null to a value type would throw, so a null stored for an int
                         // returns defaultValue, while reference types get null.
                         if (val == null && default(TReturn) != null)
@@ -61,6 +69,30 @@
             }
         }
 
+        static private TReturn ConvertNumberOrDefault<TKey, TReturn>(TKey key, object val, TReturn defaultValue)
+        {
+            try
+            {
+                object converted = Convert.ChangeType(val, typeof(TReturn));
+
+                // A finite number beyond the Single range becomes infinity instead of throwing
+                bool outOfRange = converted is Single
+                        && Single.IsInfinity((Single)converted)
+                        && !Double.IsInfinity(Convert.ToDouble(val));
+                if (!outOfRange)
+                {
+                    return (TReturn)converted;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Decimal throws when out of range; reported below like Single
+            }
+
+            NZDebug.Debug("OutOfRange : " + key + " / " + val + " -> " + typeof(TReturn).Name);
+            return defaultValue;
+        }
+
         static public TReturn GetEnumValueOrDefault<TKey, TReturn>(this Base.NZObject<TKey, object> dictionary, TKey key, TReturn defaultValue)
         {
             // A stored "ACTIVE" matches a member Active; a non-string value fails the string cast,
@@ -76,5 +108,16 @@
 
             return defaultValue;
         }
+
+        static private bool IsFractionalType(Type type)
+        {
+            return type == typeof(Double) || type == typeof(Single) || type == typeof(Decimal);
+        }
+
+        static private bool IsNumber(object val)
+        {
+            return val is Int64 || val is Int32
+                    || val is Double || val is Single || val is Decimal;
+        }
     }
 }
